The contact card lays its buttons out unevenly depending on which fields a firm has filled in. A lone call, directions or website button sits in the left half of its row, while a lone email button gets the full width. Call plus website leaves an empty third column, and a firm with only email and phone gets an extra blank row under its buttons. Buttons should sit two to a row at equal width, a leftover one should fill its row, and no empty rows or columns should appear. Order, captions, icons and tap behaviour must stay as they are.

The card decides its layout while it is still building buttons. There is one current grid, a columnCount that says which column comes next, and each of the four field blocks uses both in its own way. No block knows whether another button will follow, so each one guesses, and the guesses disagree.

The email block places its button in column columnCount and increments the count, but never touches the column definitions. Phone and directions do the same placement and then either flush the grid when the count passes 1 or add a second column for a neighbour that may never come. The website block never flushes and always adds a column. That makes three different policies for what should be one rule.

Take a contact with only Phone set. The first grid starts with one star column, phone goes into column 0, columnCount becomes 1, and the else branch adds a second star column. Nothing else arrives, so the grid has two equal columns and the call button occupies the left one. With only Email set, the same grid keeps its single column and the button spans the card. The two contacts are the same shape of data and get different pictures.

Phone plus Website is worse. Phone leaves two star columns behind, the website button goes into column 1, and its block then adds another definition. The grid ends with three star columns and two buttons, so each button gets about a third of the width and the last third is blank. Address plus Website follows the same path, because the directions block has the same else branch as the phone block.

The row side has a matching fault. With Email and Phone set and nothing more, the phone block sees columnCount at 2, adds the grid to the card, defines another star row and starts a fresh grid for row 2. No further field fills it, yet the final Children.Add(grid) still puts that empty grid on the card. The extra star row competes on equal terms with the row that does hold buttons, which probably shows as blank space below them.

I could patch this locally by making the website block add its column only under some condition and by checking for an empty last grid. That leaves four blocks each reasoning about what came before, and the lone phone button would still need its spare column taken back afterwards. The real cause is that layout runs before the number of buttons is known, so I want to separate the two steps.

So the field blocks will only collect. Each one adds its finished button to a list called buttons, in the present order of email, call, directions, website. Once all four have had their say, a single method, AddButtonRows, walks the list two at a time, and nothing has to be predicted because buttons.Count is already settled.

For each pair, AddButtonRows works out the row as 1 + index / 2, makes a nested grid for it, and adds one star column per button it really places. A full pair gets two equal columns and a leftover button gets one, which fills the row. The inner loop condition index + column < buttons.Count is what keeps a phantom column from appearing, and the outer loop never creates a grid without at least one button in it.

Row definitions need care, because the card is rebuilt for each new contact. The comment after Children.Clear says rows from an earlier build are dropped back to the two defined in the constructor, so AddButtonRows can rely on row 1 being there and adds a definition only when row reaches RowDefinitions.Count. In practice that happens only for row 2, with three or four buttons. Going from a four-button firm to a two-button firm therefore ends with no spare row.

Running the same inputs through the new lines: Phone alone gives a list of one, so one row with one star column and a full-width call button. Phone plus Website gives one row with two star columns, call in column 0 and website in column 1. Email plus Phone gives one row of two halves, and since the outer loop stops when index reaches 2, no second row is defined. With all four set there are two rows of two, with directions and website in row 2, exactly as now.

The other thing worth settling at the same time is the construction code. All four blocks make an AnimatedButton, a Frame with a height request of 50, a StackLayout, an image 40 high and a caption with the same margin and style, and differ only in the icon, the text and the tap handler. Once the blocks no longer do layout, this repetition is most of what remains, so it moves to CreateButton. I keep the button receiving its frame before the frame receives its stack, since I do not want to depend on how AnimatedButton reacts to its content.

The tap handlers are not as uniform as the visuals, so I do not fold them in. Directions tests for a PO Box before anything else, whereas the website handler starts with the two ScaleTo calls. CreateButton therefore takes an Action<Image> and passes the image to it, and each handler body carries on animating under the name it already uses. Values such as emailAddress and number are still captured from the contact being built.

One edge case remains: a contact with none of the four fields. Today the first grid is created regardless and added empty. With an empty list the outer loop does not run, so the card holds just the name label. The visible outcome should be the same, apart from one less pointless child. Anything that looks up the card's children by position would notice, but that seems unlikely for a control that rebuilds itself, and it would still have to be checked.

A test should pin down the shape of the card for the different field combinations: the number of nested grids, the column definitions in each, and the row and column of every button. The cases I care about most are each field alone, Phone with Website, Address with Website, Email with Phone, any three fields, and all four. A further case should assign a four-field contact and then a two-field one to the same card, and confirm that no third row definition survives.

@@ -2,12 +2,14 @@
  * Builds a contact card for a firm: a name heading and up to four tappable buttons for email,
  * call, directions and website, each shown only when the matching FirmContact field is non-null.
  * Whenever FirmContact changes, a reaction in the constructor rebuilds the children on the UI
- * scheduler, laying buttons two to a row in nested grids. Email and calls go through the string
+ * scheduler, laying buttons two to a row in nested grids, where a leftover last button fills its
+ * row. Email and calls go through the string
  * extensions in BrowserExtensions, directions go to AddressCommand with the address string, and
  * websites open in the browser. Tap handlers capture the values of the contact they were built
  * for.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -91,9 +93,9 @@
 						return;
 					}
 
-					// Index of the next free column in the current button grid; once it passes 1,
-					// the grid holds two buttons and is flushed into the card.
-					int columnCount = 0;
+					// Buttons for the fields that are set, in display order. They are laid out
+					// only after all of them are known.
+					var buttons = new List<View>();
 
 					Children.Clear();
 					// Drops rows added by an earlier build, back to the two defined in the
@@ -112,42 +114,17 @@
 						Margin = new Thickness(10,10)
 					});
 
-					// The first button grid sits in row 1 with one column; a second column is
-					// added once a single button leaves room for another.
-					var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-					grid.SetValue(RowProperty, 1);
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
 					if (current.Email != null) {
 
-						var email = new AnimatedButton();
-
-						var frame = new Frame { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
-                        email.Content = frame;
-
-                        var mail = new StackLayout();
-						var emailImage = new Image {Source = "ema_contacts.png", HeightRequest = 40 };
-						mail.Children.Add(emailImage);
 						var emailAddress = current.Email;
 
-						var emailLabel = new Label {Text = "Email", Margin = new Thickness(0, 0, 0, 5), Style = AppConst.Light, HorizontalOptions = LayoutOptions.CenterAndExpand};
-						mail.Children.Add(emailLabel);
-
-						var gestureEmail = new TapGestureRecognizer();
-						gestureEmail.Tapped += (sender, e) => {
+						buttons.Add(CreateButton("ema_contacts.png", "Email", emailImage => {
 							// The two ScaleTo calls are not awaited, so both start at once rather
 							// than one after the other.
 							emailImage.ScaleTo(0.95, 50, Easing.CubicOut);
 							emailImage.ScaleTo(1, 50, Easing.CubicIn);
 							emailAddress.SendEmail();
-						};
-
-						frame.Content = mail;
-                        email.GestureRecognizers.Add(gestureEmail);
-
-                        email.SetValue(Grid.ColumnProperty, columnCount);
-						grid.Children.Add(email);
-						columnCount++;
+						}));
 
 					}
 
@@ -155,49 +132,13 @@
 
 						var number = current.Phone;
 
-                        var phone = new AnimatedButton();
-
-						var frame = new Frame {HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50};
-                        phone.Content = frame;
-
-                        var phoneStack = new StackLayout();
-						var phoneImage = new Image {Source = "tel_fixed_call.png", HeightRequest = 40 };
-						var phoneLabel = new Label {Text = "Call", Margin = new Thickness(0, 0, 0, 5), Style = AppConst.Light, HorizontalOptions = LayoutOptions.CenterAndExpand};
-
-						phoneStack.Children.Add(phoneImage);
-						phoneStack.Children.Add(phoneLabel);
-
-						var gesturePhone = new TapGestureRecognizer();
-						gesturePhone.Tapped += (sender, e) => {
+						buttons.Add(CreateButton("tel_fixed_call.png", "Call", phoneImage => {
 							phoneImage.ScaleTo(0.95, 50, Easing.CubicOut);
 							phoneImage.ScaleTo(1, 50, Easing.CubicIn);
 							// Spaces become hyphens before dialing, e.g. "12 34 56" becomes
 							// "12-34-56".
 							number.Replace(" ", "-").PlacePhoneCall();
-						};
-
-						frame.Content = phoneStack;
-                        phone.GestureRecognizers.Add(gesturePhone);
-
-                        phone.SetValue(Grid.ColumnProperty, columnCount);
-						grid.Children.Add(phone);
-						columnCount++;
-
-						// Trace with email and phone both set: email takes column 0 (count 1) and
-						// phone takes column 1 (count 2). This grid is then added to the card, a
-						// third row is defined, and a fresh grid targets row 2 with the count
-						// reset to 0.
-						if (columnCount > 1) {
-							columnCount = 0;
-							Children.Add(grid);
-							RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
-							grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-							grid.SetValue(RowProperty, 2);
-						} else {
-							// With only one button placed so far, a second column is added so the
-							// next button has a place beside it.
-							grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-						}
+						}));
 
 					}
 
@@ -205,20 +146,7 @@
 
                         var address = current.Address;
 
-                        var location = new AnimatedButton();
-                        
-						var frame = new Frame {HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
-                        location.Content = frame;
-                        
-						var locationImage = new Image { Source = "loc_map_route.png" ,HeightRequest = 40 };
-						var locationStack = new StackLayout();
-						var locationLabel = new Label {Text = "Directions", Margin = new Thickness(0, 0, 0, 5), Style = AppConst.Light, HorizontalOptions = LayoutOptions.CenterAndExpand};
-
-						locationStack.Children.Add(locationImage);
-						locationStack.Children.Add(locationLabel);
-
-						var gestureLocation = new TapGestureRecognizer();
-						gestureLocation.Tapped += (sender, e) => {
+						buttons.Add(CreateButton("loc_map_route.png", "Directions", locationImage => {
 
 							//Dont open maps if its a P.O. Box
 							if(address.Contains("PO Box"))
@@ -234,27 +162,7 @@
 							if (AddressCommand != null && AddressCommand.CanExecute(address)) {
 								AddressCommand.Execute(address);
 							}
-						};
-
-						frame.Content = locationStack;
-                        location.GestureRecognizers.Add(gestureLocation);
-
-                        location.SetValue(Grid.ColumnProperty, columnCount);
-						grid.Children.Add(location);
-						columnCount++;
-
-						// This is the same flush as for the phone button; with phone and address
-						// set but no email, they fill columns 0 and 1 and the grid moves into the
-						// card.
-						if (columnCount > 1) {
-							columnCount = 0;
-							RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
-							Children.Add(grid);
-							grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-							grid.SetValue(RowProperty, 2);
-						} else {
-							grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-						}
+						}));
 
 					}
 
@@ -262,19 +170,7 @@
 
 						var address = current.Website;
 
-                        var web = new AnimatedButton();
-
-						var frame = new Frame {HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
-                        web.Content = frame;
-
-                        var webStack = new StackLayout();
-						var webImage = new Image { Source = "net_computer.png", HeightRequest = 40 };
-						webStack.Children.Add(webImage);
-						var webLabel = new Label {Text = "WebSite", Margin = new Thickness(0, 0, 0, 5), Style = AppConst.Light, HorizontalOptions = LayoutOptions.CenterAndExpand};
-						webStack.Children.Add(webLabel);
-
-						var gestureWeb = new TapGestureRecognizer();
-						gestureWeb.Tapped += (sender, e) => {
+						buttons.Add(CreateButton("net_computer.png", "WebSite", webImage => {
 
 							webImage.ScaleTo(0.95, 50, Easing.CubicOut);
 							webImage.ScaleTo(1, 50, Easing.CubicIn);
@@ -291,24 +187,68 @@
 							// OpenAsync is not awaited, so the handler does not wait for the
 							// browser.
 							Xamarin.Essentials.Browser.OpenAsync(uri);
-						};
-
-						frame.Content = webStack;
-                        web.GestureRecognizers.Add(gestureWeb);
-
-                        web.SetValue(Grid.ColumnProperty, columnCount);
-						grid.Children.Add(web);
-						// The website button never flushes; it adds a column so the grid can hold
-						// it next to any button already there.
-						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-					}
-
-					// Adds the last grid, which holds one or two buttons, or none when every field
-					// is null. With all four fields set, email and call fill row 1 and directions
-					// and website fill row 2.
-					Children.Add(grid);
+						}));
+					}
+
+					// With all four fields set, email and call fill row 1 and directions and
+					// website fill row 2. When every field is null, only the name is shown.
+					AddButtonRows(buttons);
 				})
 				.Until();
 		}
+
+		/// <summary>
+		/// Builds one tappable button with an image above a caption.
+		/// The tap handler receives the image so that it can animate it.
+		/// </summary>
+		static View CreateButton(string imageSource, string text, Action<Image> tapped) {
+
+			var button = new AnimatedButton();
+
+			var frame = new Frame {HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
+			button.Content = frame;
+
+			var stack = new StackLayout();
+			var image = new Image {Source = imageSource, HeightRequest = 40 };
+			var label = new Label {Text = text, Margin = new Thickness(0, 0, 0, 5), Style = AppConst.Light, HorizontalOptions = LayoutOptions.CenterAndExpand};
+
+			stack.Children.Add(image);
+			stack.Children.Add(label);
+
+			var gesture = new TapGestureRecognizer();
+			gesture.Tapped += (sender, e) => tapped(image);
+
+			frame.Content = stack;
+			button.GestureRecognizers.Add(gesture);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Lays the buttons out two to a row below the name, starting at row 1.
+		/// </summary>
+		void AddButtonRows(IList<View> buttons) {
+
+			for (int index = 0; index < buttons.Count; index += 2) {
+
+				// Row 1 is defined in the constructor; later rows are defined only when needed.
+				int row = 1 + index / 2;
+				if (row >= RowDefinitions.Count)
+					RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
+
+				var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+				grid.SetValue(RowProperty, row);
+
+				// One column per button, so a leftover last button fills the whole row.
+				for (int column = 0; column < 2 && index + column < buttons.Count; column++) {
+					var button = buttons[index + column];
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+					button.SetValue(ColumnProperty, column);
+					grid.Children.Add(button);
+				}
+
+				Children.Add(grid);
+			}
+		}
 	}
 }
